The tutorial tests only check the unhappy or limit cases for two states. The Climb tutorial is checked only with a climb force so low that the tired hint appears; nothing makes sure the hint stays away for a hero who is not tired. RunAndSee is checked only for losing sight of the master; nothing makes sure that keeping the master in view leaves play running without the failure line. The same three Fire1 presses that pass the opening dialog are also copied into every tutorial test. The suite should cover both happy paths and pass the opening dialog in one shared way.

The tests in TutorialTests drive the tutorial manager through its states. They place a master tagged Instructor and a TutorialManager in a chosen state, then press Fire1 three times to get past the opening dialog. After that they feed axis input and check what was drawn. Several states are covered: See, Climb, RunStraight (through the two-level chain) and RunAndSee.

Two of these are covered from one side only. ClimbingToTheMasterIsWellDoneAndLowForceIsHinted sets SaveData.hero.climbForce to 1 and asserts that "You are tired: climb down to get your strength back" is drawn. No test asserts the opposite, that a hero with ample force is not told he is tired. If the tutorial showed the hint every time, that test would still pass. RunAndSeeFailsWhenTheMasterIsLostFromSight moves the master to (0, 0, -10) and expects "Label: You lost sight of me. Try again." No test shows that the line stays away while the master remains ahead at (0, 0, 10). A tutorial that failed on its first frame would pass it just the same.

So I want two new cases. In the first, the Climb tutorial starts with the master at (0, 0, 3), exactly as in the existing test, but climbForce is set to 100. The hero climbs for one second with Vertical at 1. The test asserts that "Label: Well done!" is drawn and that the tired text is not among Host.drawn. With climbForce 1 today the tired text shows up; with 100 it must not. The only difference between the two inputs is the force, so the pair pins the threshold from both sides. The Well done check also confirms that the stronger hero still reaches the master rather than the test passing because nothing happened. I keep the existing test's assertion shape, turning its Assert.Contains over Host.drawn into Assert.DoesNotContain with the same predicate, so the two read as a pair.

In the second, RunAndSee starts with the master at (0, 0, 10) and passes the opening dialog. After a Host.Step the test asserts Play, as the failure test already does. Then it steps once more without touching the master. The state must still be Play, and Drew("Label: You lost sight of me. Try again.") must be false. I use a single extra Step because the failure test detects the loss within one Step after moving the master. One frame is therefore the window in which a wrong failure would show. Checking the state as well as the label guards against the tutorial quietly dropping back to dialog for another reason.

The three PressAndRelease("Fire1") lines now appear in See, Climb, RunAndSee and inside the level chain loop, and both new cases need them too. Copying them twice more makes it easy to miss one the day the opening dialog gains or loses a line. I want one private helper on the test class, next to Tutorial, that makes the three presses. Its summary carries the explanation that currently sits as a comment in the See test: three presses get through the opening dialog, and RunAndSee shows that play resumes after them. That comment moves into the helper, so the See test loses it and calls the helper instead.

I thought about folding the presses into Tutorial itself, since every caller of Tutorial passes the dialog straight away. The See test rules that out. It asserts InGameState.Dialog between Tutorial and the presses, and that check must survive; dropping it would loosen the test. The chain test does not use Tutorial at all because it enters through "thiefGuild". Its loop still needs the presses on its own, once per level. A separate helper fits all of these callers. I also considered having the helper assert Play afterwards. But RunAndSee needs a Host.Step before Play is reported, so an assertion inside the helper could fail in the other tests for timing reasons alone. I leave the state checks to each test.

The chain test's loop switches to the helper for its opening three presses. The later "Two more presses end the dialog and set the flag" stay as two explicit presses. They close the well-done dialog, not the opening one, and the comment describing them stays true.

The edge cases are mostly about not weakening anything. Every existing assertion keeps its place and its values. The See test still checks Dialog before the presses and the master's move to (-15, 10, 22.5) after them. The Climb test still sets climbForce to 1 after the presses, and the new Climb case sets its force at the same point, so both run the climb under the same order of events. SaveData is presumably reset between tests by the GameTest base. The new Climb case sets the force explicitly rather than relying on a default, so it does not depend on that reset.

For the RunAndSee happy path, the hero starts at the origin and gets no axis input. The master stays ten units straight ahead inside its 1×2×1 box collider, which is the same setup under which the failure test first confirms Play. The only thing the new case adds is one more frame of the unchanged scene, so any lost-sight report there would be a false failure.

What the tests should pin down, then: with low force the hint appears, and with high force it does not. With the master moved behind the hero the failure line appears; with the master left in place the game stays in Play and the line is absent. The opening dialog is passed the same way everywhere, through the one helper.

@@ -21,16 +21,23 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Presses Fire1 three times, which gets through the opening dialog of every tutorial state.
+    /// RunAndSee shows that play resumes after them.
+    /// </summary>
+    void PassOpeningDialog()
+    {
+        PressAndRelease("Fire1");
+        PressAndRelease("Fire1");
+        PressAndRelease("Fire1");
+    }
+
     [Fact]
     public void SeeHoldsTheHeroMovesTheMasterAndSaysWellDoneOnceHeIsSeen()
     {
         Tutorial("See", new Vector3(0, 0, 10));
         Assert.Equal(GameManager.InGameState.Dialog, GameManager.GetInGameState());
-        // Three Fire1 presses get through the opening dialog. RunAndSee shows that play resumes
-        // after them.
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
+        PassOpeningDialog();
         AssertNear(new Vector3(-15, 10, 22.5f), master.transform.position);
         Assert.NotNull(GameObject.Find("zenSmoke(Clone)"));
         // The rock's top is at y 10, right under the moved master.
@@ -55,9 +62,7 @@
     public void ClimbingToTheMasterIsWellDoneAndLowForceIsHinted()
     {
         Tutorial("Climb", new Vector3(0, 0, 3));
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
+        PassOpeningDialog();
         // Climb force 1 is low enough to bring up the tired hint.
         SaveData.hero.climbForce = 1;
         Host.Axis("Vertical", 1);
@@ -69,6 +74,21 @@
         Assert.True(control.enableHorizontalMove);
         Assert.True(Drew("Label: Well done!"));
         Assert.Contains(Host.drawn, d => d.text == "You are tired: climb down to get your strength back");
+    }
+
+    [Fact]
+    public void ClimbingWithFullForceIsWellDoneWithoutTheTiredHint()
+    {
+        Tutorial("Climb", new Vector3(0, 0, 3));
+        PassOpeningDialog();
+        // Climb force 100 is well above the 1 that brings up the tired hint.
+        SaveData.hero.climbForce = 100;
+        Host.Axis("Vertical", 1);
+        Host.Run(1);
+        Host.Axis("Vertical", 0);
+
+        Assert.True(Drew("Label: Well done!"));
+        Assert.DoesNotContain(Host.drawn, d => d.text == "You are tired: climb down to get your strength back");
     }
 
     [Fact]
@@ -88,9 +108,7 @@
 
         foreach (string flag in new[] { "tutorial0", "tutorial1" })
         {
-            PressAndRelease("Fire1");
-            PressAndRelease("Fire1");
-            PressAndRelease("Fire1");
+            PassOpeningDialog();
             // The hero is put back at the origin so each run to the master starts from the same
             // distance.
             GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterControl>().SetPosition(Vector3.zero);
@@ -115,9 +133,7 @@
     public void RunAndSeeFailsWhenTheMasterIsLostFromSight()
     {
         Tutorial("RunAndSee", new Vector3(0, 0, 10));
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
-        PressAndRelease("Fire1");
+        PassOpeningDialog();
         Host.Step();
         Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
 
@@ -125,6 +141,20 @@
         master.transform.position = new Vector3(0, 0, -10);
         Host.Step();
         Assert.True(Drew("Label: You lost sight of me. Try again."));
+    }
+
+    [Fact]
+    public void RunAndSeeKeepsPlayingWhileTheMasterStaysInSight()
+    {
+        Tutorial("RunAndSee", new Vector3(0, 0, 10));
+        PassOpeningDialog();
+        Host.Step();
+        Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+
+        // The master stays straight ahead, so sight is never lost and play goes on.
+        Host.Step();
+        Assert.Equal(GameManager.InGameState.Play, GameManager.GetInGameState());
+        Assert.False(Drew("Label: You lost sight of me. Try again."));
     }
 }
 
